The guardian battle screen depends on every entry in the intro response being usable. One guardian whose mob data does not load ends processing on the spot, so later guardians are lost and the lists are never shown. A stone index outside the four known types, a guardian without an ID, or a guardian list or invite list that is missing or not an array can break loading in the same way. Unusable entries should be left out individually, and a missing or malformed list should count as empty, so players still see everything that is valid.

The intro callback treats the response as something that is either entirely good or not worth finishing. Inside the loop over guardianList, when GetMobData fails for a raid entry, the code executes a plain return. The comment beside it spells out the consequence: the remaining entries, UISetting and the raidMode tab switch are not reached. That contradicts the summary above the callback, which promises that UISetting runs whether the request succeeds, fails or returns an error code.

The stone counts have a similar weakness. The slot is computed as nIndex % 40000 - 1 and used directly to write into guardianStones, with no check that the result is a valid position. The server can introduce a new stone type before the client knows it, and then a value that is harmless in itself takes down the whole callback with an IndexOutOfRangeException. That happens before the first guardian is even looked at, because the stones are read first.

The casts to JSONArray are the third weak spot. guardianList is cast and its Count read without any test for absence, so a response without that key cannot get through the loop header. inviteInfo is cast first and tested for null afterwards, which covers a null result but not a value of another kind, such as an empty string in place of an empty array. guardianStone is tested for null before its cast, yet it fails just the same on a non-array value.

Finally, the lookup key for the raid table calls ToString on rGuardianData.ID. The ID is assigned only when guardianID is present, so for an entry without one it is probably still null at that point and the call throws. Even if GuardianInfo starts it as an empty string, the key becomes something like "_Lv3", which identifies no guardian.

Taking two concrete inputs makes the difference clear. Suppose guardianStone holds index 40003 with count 5 and index 40005 with count 2. Today the first gives 40003 % 40000 - 1 = 2 and fills slot 2, and the second gives 4, which is past the end of a four-element array, so the callback dies there. With a range check, slot 2 still holds 5, the second entry is passed over, the other three slots stay at 0, and StoneSetting is reached.

For the guardians, take three entries where the mob data for the second does not load. Today the first is processed, the second hits the return, and the third is never read; UISetting does not run, so even the first does not get to the widgets. With the new behaviour the second entry is skipped, the third goes through the same steps as the first, and the callback carries on to its normal end.

I want to skip the entry instead of adding it with incomplete data. The existing author already refuses to show a guardian whose mob data is missing, just too broadly, and the item widget probably reads mobData when it draws itself. Leaving the entry out keeps that decision but limits it to the entry concerned. A visible consequence is that a guardian the client cannot resolve is absent from its tab, which seems far better than losing every guardian.

One alternative is to replace the return with a break, or to wrap the whole parse in a try/catch that falls through to UISetting. Either would get the screen shown, but both drop every good entry after the bad one, and a catch would also hide unrelated mistakes. Per-entry handling is more precise, and the failure points are few enough to be named explicitly.

I move two pieces out of the callback. ReadStoneCounts takes guardianInfo, zeroes the four counts and fills the slots it recognises. LoadMobInfo takes one item, builds the key, loads raid and mob data, and answers whether the entry is usable. A boolean result suits this well, because the loop can simply continue on false, whereas the nested code has no clean way to say that this one entry failed. Both stay private, since nothing beyond this class needs them.

One case has to stay exactly as it is. When GetMobRaidInfo finds nothing for the key, the present code leaves rMobRaidInfo alone, and if its strID is null the item is still kept with a SummonerLv of 0. That is a deliberate-looking tolerance, so LoadMobInfo returns true there. Only a missing or empty ID, or a raid entry whose mob data does not load, makes an item unusable.

I also keep the index arithmetic untouched. An index of 80001 maps to slot 0 today and continues to do so; I only reject results below 0 or at or above the array length. An index of 40000 gives -1 and is rejected, and an entry without an index probably converts to 0 and ends the same way. If two entries share an index, the later count still wins. Zeroing happens before anything else, so an absent guardianStone still leaves all four counts at 0.

For the arrays I use the as operator in all three places. Whether the JSON library hands back null or some placeholder node for a missing key still has to be checked, and I would rather not depend on it: as yields null for either, and for a string or an object too. The guardian loop then runs over a count that is 0 when there is no array, and m_listFriend simply stays empty when inviteInfo is not one. The comment on inviteInfo needs to say so, and the callback summary should mention the skipping.

Skipping silently would make a mismatch between server data and client tables hard to spot, so each skip writes a line through DataManager.DebugLog, the stone one with the raw index and the guardian one with the UID. I do not raise a message box, because the player can do nothing about such an entry. Callers elsewhere are not affected: the invite overlay calls InviteReFresh and the tutorial manager holds a reference to this screen, and neither signature changes.

A test should feed the callback a response with stone indexes 40000, 40003 and 40005 and check that only slot 2 receives a count. Another should put an unresolvable guardian between two good ones and check that both good ones land in their lists and that UISetting runs. I would add a response without guardianList, one with inviteInfo as an empty string, and an entry lacking guardianID. One more should confirm that a guardian with no raid entry is still listed, since that is the behaviour easiest to lose by accident.

@@ -100,7 +100,8 @@
     /// <summary>
     /// Parses the intro response into the three item lists and the stone counts. UISetting at the
     /// end runs whether the request succeeded, failed or returned an error code. After a connection
-    /// error the lists keep their old contents.
+    /// error the lists keep their old contents. Stone and guardian entries that cannot be used are
+    /// skipped one by one, and the rest still load.
     /// </summary>
     void GuardianFriendIntroInfoCallback(WWWProxy proxy) {
         NGUIWaitScreen.End();
@@ -138,31 +139,14 @@
 
                     if (guardianInfo != null)
                     {
-                        // Counts are zeroed first, so a stone type missing from the response shows
-                        // 0 and its button is disabled.
-                        for (int i = 0; i < guardianStones.Length; i++)
-                            guardianStones[i] = 0;
-
-                        if (guardianInfo["guardianStone"] != null)
-                        {
-                            JSONArray array = (JSONArray)guardianInfo["guardianStone"];
-                            for (int i = 0; i < array.Count; i++) {
-                                JSONNode infoJson = array[i];
-
-                                int nIndex = (int)infoJson["index"];
-                                // Turns the server index into a 0-based slot. For example, index
-                                // 40003 gives 40003 % 40000 = 3, and 3 - 1 = 2, so it fills slot
-                                // 2.
-                                int nConvertedIndex = nIndex % 40000 - 1;
-
-                                guardianStones[nConvertedIndex] = (int)infoJson["count"];
-                            }
-                        }
+                        ReadStoneCounts(guardianInfo);
 
                         StoneSetting();
 
-                        JSONArray GuardianListJson = (JSONArray)guardianInfo["guardianList"];
-                        for (int i = 0; i < GuardianListJson.Count; i++) {
+                        // A guardianList that is absent or is not an array counts as empty.
+                        JSONArray GuardianListJson = guardianInfo["guardianList"] as JSONArray;
+                        int nGuardianCount = GuardianListJson != null ? GuardianListJson.Count : 0;
+                        for (int i = 0; i < nGuardianCount; i++) {
                             JSONNode GuardianInfoJson = GuardianListJson[i];
 
                             if (GuardianInfoJson != null) {
@@ -190,8 +174,9 @@
                                 if(GuardianInfoJson["deleteTime"]               != null)
                                     GuardianItemData.ulEndTime                  = (ulong)GuardianInfoJson["deleteTime"];
                                 // Each inviteInfo entry is a bare string used as a friend's
-                                // userid. When the array is absent, m_listFriend is left empty.
-                                JSONArray inviteMembers      =(JSONArray)GuardianInfoJson["inviteInfo"];
+                                // userid. When inviteInfo is absent or is not an array,
+                                // m_listFriend is left empty.
+                                JSONArray inviteMembers      = GuardianInfoJson["inviteInfo"] as JSONArray;
                                 GuardianItemData.m_listFriend.Clear();
 
                                 if (inviteMembers != null)
@@ -215,25 +200,12 @@
 
                                 GuardianItemData.nGuardianCondition = nCondition;
 
-                                // Lookup key built from the guardian ID and level. An ID "A" at
-                                // level 3 gives "A_Lv3".
-                                string strMonster = GuardianItemData.rGuardianData.ID.ToString() + "_Lv" + GuardianItemData.rGuardianData.Lv.ToString();
-                                stMonsterRaid monsterRaidData;
-
-                                if (DataManager.GetMobRaidInfo(strMonster, GuardianItemData.rGuardianData.Lv, out monsterRaidData))
+                                // Only this entry is left out when its guardian cannot be
+                                // resolved. The loop goes on with the next one.
+                                if (!LoadMobInfo(GuardianItemData))
                                 {
-                                    GuardianItemData.rGuardianData.rMobRaidInfo = monsterRaidData;
-                                }
-
-                                if (GuardianItemData.rGuardianData.rMobRaidInfo.strID != null)
-                                {
-                                    // If the mob data lookup fails, the whole callback returns
-                                    // here. The remaining entries, UISetting and the raidMode tab
-                                    // switch are not reached.
-                                    if (!DataManager.GetMobData(GuardianItemData.rGuardianData.rMobRaidInfo.strID, out GuardianItemData.rGuardianData.mobData))
-                                        return;
-
-                                    GuardianItemData.rGuardianData.SummonerLv = GuardianItemData.rGuardianData.mobData.bySummonerLv;
+                                    DataManager.DebugLog("Skipped guardian entry, UID : " + GuardianItemData.rGuardianData.UID);
+                                    continue;
                                 }
                                 // Both item buttons call back into this screen. Enter opens the
                                 // battle overlay and invite opens the invite overlay.
@@ -315,6 +287,64 @@
         CheckTutorial();
     }
 
+    /// <summary>
+    /// Rebuilds the four stone counts from the response. Entries for unknown stone types are
+    /// skipped.
+    /// </summary>
+    void ReadStoneCounts(JSONNode guardianInfo) {
+        // Counts are zeroed first, so a stone type missing from the response shows 0 and its button
+        // is disabled.
+        for (int i = 0; i < guardianStones.Length; i++)
+            guardianStones[i] = 0;
+
+        JSONArray array = guardianInfo["guardianStone"] as JSONArray;
+        if (array == null)
+            return;
+
+        for (int i = 0; i < array.Count; i++) {
+            JSONNode infoJson = array[i];
+
+            int nIndex = (int)infoJson["index"];
+            // Turns the server index into a 0-based slot. For example, index 40003 gives
+            // 40003 % 40000 = 3, and 3 - 1 = 2, so it fills slot 2.
+            int nConvertedIndex = nIndex % 40000 - 1;
+
+            if (nConvertedIndex < 0 || nConvertedIndex >= guardianStones.Length)
+            {
+                DataManager.DebugLog("Skipped stone entry, index : " + nIndex);
+                continue;
+            }
+
+            guardianStones[nConvertedIndex] = (int)infoJson["count"];
+        }
+    }
+
+    /// <summary>
+    /// Fills the raid and mob data of one item. Returns false when the item has no guardian ID or
+    /// its mob data does not load. An item without a raid entry is still usable.
+    /// </summary>
+    bool LoadMobInfo(NGUIGuardianFriendsItemData pdata) {
+        if (string.IsNullOrEmpty(pdata.rGuardianData.ID))
+            return false;
+
+        // Lookup key built from the guardian ID and level. An ID "A" at level 3 gives "A_Lv3".
+        string strMonster = pdata.rGuardianData.ID + "_Lv" + pdata.rGuardianData.Lv.ToString();
+        stMonsterRaid monsterRaidData;
+
+        if (DataManager.GetMobRaidInfo(strMonster, pdata.rGuardianData.Lv, out monsterRaidData))
+            pdata.rGuardianData.rMobRaidInfo = monsterRaidData;
+
+        if (pdata.rGuardianData.rMobRaidInfo.strID != null)
+        {
+            if (!DataManager.GetMobData(pdata.rGuardianData.rMobRaidInfo.strID, out pdata.rGuardianData.mobData))
+                return false;
+
+            pdata.rGuardianData.SummonerLv = pdata.rGuardianData.mobData.bySummonerLv;
+        }
+
+        return true;
+    }
+
     void StoneSetting() {
         // The same maximum is shown on all four buttons. Labels read as the localized guardian
         // name, a newline, then "count/max".
